The dither matrix builder can only produce a dispersed pattern, where consecutive values land far apart. That suits screens, but on output that cannot hold isolated dots, such as many printers, it is a poor fit, because light tones become scattered single pixels. There should be a way to ask for a matrix of the same size whose consecutive values stay together in small blocks, so that dots grow as clusters. Whoever asks for a matrix by size alone must keep getting exactly the values they get today. The documentation should explain how the two patterns differ, including the sizes at which they coincide.

BuildZOrderMatrix takes only a size, so the caller has no say in how the values are laid out. Each cell gets its number from ClayIndex, which is handed the row as u, the column as v, and the number of bits to process. The layout is therefore decided entirely inside that helper, and that is where a second pattern has to come from.

ClayIndex walks the coordinates from the lowest bit upwards. At each level it appends the XOR of the two current bits and then the u bit, and shifts both inputs right. Because the first bits appended end up most significant, the lowest bits of the position weigh most in the result. Cells next to each other differ in their lowest bits, so they get numbers that lie far apart. That is a dispersed dot pattern, and nothing in the signature can turn it off.

If the same two-bit step reads the highest bit first, the position of the large block decides the most significant digits and the position inside a 2-by-2 block decides the last ones. The four cells of such a block then hold four consecutive indices, which is the clustered behaviour I want. The step itself, including the XOR, can stay as it is; only the choice of bit per level changes. That is why I prefer one flag on the helper over a second index function, which would repeat the interleaving and could drift away from the first.

Take size 4 with two levels, and the cell in row 0, column 1. Today the first level sees u bit 0 and v bit 1 and appends 1 and 0, the second appends 0 and 0, and the index is 8. Reading from the top, the first level appends 0 and 0 and the second 1 and 0, so the index is 2. Over the top-left 2-by-2 block, the present indices are 0 and 8 above 12 and 4, while the clustered ones are 0 and 2 above 3 and 1. The whole first row goes from 0, 8, 2, 10 to 0, 2, 8, 10.

For the default path I need the arithmetic to be equivalent. Shifting u and v right by one after every level means level i looks at bit i, so picking bit i directly from the unshifted values gives the same digits in the same order. For the clustered path, level i looks at bit depth - 1 - i, which runs from depth - 1 down to 0 and never goes below zero inside the loop. Any bits at or above depth are ignored either way, as they are now.

On the public side I keep BuildZOrderMatrix(uint n) with its exact signature and let it forward to an overload that also takes the flag, passing false. An optional parameter on the existing method would read almost the same, but it would change that method's signature and could trip code that uses it as a delegate. Asking callers to rearrange the finished matrix themselves would be worse, since they would have to know how its numbers were built.

Two cases deserve attention. With a single level there is only bit 0 to read, so sizes 1 and 2 give the same matrix in both patterns; for size 2 that is the documented [[0, 2], [3, 1]]. I want this stated in the documentation so that nobody takes it for a flag being ignored. For sizes that are not a power of two, the indices have gaps that are probably closed after the filling loop. Both bit orders give every cell a distinct index below 4^depth, so that step should work unchanged, though it is worth confirming with a size such as 3.

A test should pin the one-argument result for sizes 2 and 4 to today's values, and check that passing false gives the same. For the clustered form it should fix the first two rows at size 4, 0, 2, 8, 10 and 3, 1, 11, 9, and check that size 3 still contains each value from 0 to 8 once. The comment on the bit order in ClayIndex also has to change, because it claims that the lowest bits always end up most significant.

@@ -8,6 +8,23 @@
     /// <param name="n">Size of the matrix.</param>
     /// <returns>Dither values.</returns>
     public static Matrix2<uint> BuildZOrderMatrix(uint n)
+    {
+        return BuildZOrderMatrix(n, clustered: false);
+    }
+
+    /// <summary>
+    /// Creates ordered dither values with either dispersed or clustered dots.
+    /// </summary>
+    /// <remarks>
+    /// Both patterns are the same when <paramref name="n"/> is 1 or 2.
+    /// </remarks>
+    /// <param name="n">Size of the matrix.</param>
+    /// <param name="clustered">
+    /// <c>false</c> to spread consecutive values over the matrix; <c>true</c> to keep them together
+    /// in 2-by-2 blocks, for output that cannot reproduce isolated dots.
+    /// </param>
+    /// <returns>Dither values.</returns>
+    public static Matrix2<uint> BuildZOrderMatrix(uint n, bool clustered)
     {
         bool found;
 
@@ -34,8 +51,9 @@
             for (int x = 0; x < n; ++x, ++counter)
             {
                 // counter runs row-major, so counter / n is y and counter % n is x. For n = 2 this
-                // yields [[0, 2], [3, 1]].
-                bnm[y, x] = ClayIndex(counter / n, counter % n, order);
+                // yields [[0, 2], [3, 1]] in both patterns. For n = 4 the first row is
+                // [0, 8, 2, 10] when dispersed and [0, 2, 8, 10] when clustered.
+                bnm[y, x] = ClayIndex(counter / n, counter % n, order, clustered);
             }
         }
 
@@ -75,21 +93,23 @@
     /// Computes the index of the Morton space filling curve of <paramref name="u"/> and <paramref name="v"/> coordinates with interlacing.
     /// </summary>
     /// <param name="depth">Number of bits to process.</param>
+    /// <param name="clustered">
+    /// <c>true</c> to process the highest bits first, <c>false</c> to process the lowest bits first.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static uint ClayIndex(uint u, uint v, uint depth)
+    private static uint ClayIndex(uint u, uint v, uint depth, bool clustered)
     {
         uint index = 0;
 
         for (uint i = 0; i < depth; ++i)
         {
-            // Each level emits two bits, with the XOR bit above the u bit. The lowest input bits
-            // end up most significant, so indices stay below 4^depth.
-            uint xi = u & 1 ^ v & 1;
-            uint yi = u & 1;
-            index = (((index << 1) | xi) << 1) | yi;
-
-            u >>= 1;
-            v >>= 1;
+            // Each level emits two bits, with the XOR bit above the u bit, so indices stay below
+            // 4^depth. The input bits read first end up most significant: starting at the lowest
+            // spreads consecutive indices out, starting at the highest keeps them in 2-by-2 blocks.
+            int bit = (int)(clustered ? depth - 1 - i : i);
+            uint ui = (u >> bit) & 1;
+            uint vi = (v >> bit) & 1;
+            index = (((index << 1) | (ui ^ vi)) << 1) | ui;
         }
 
         return index;
